The power-quality charts cannot cope with a gap in the measurements. If any plotted cell in the selected window is empty (DBNull), the conversion throws and that chart is not drawn at all, even when only one reading of one quantity is absent. A missing reading should show as a break in its own curve, and every other point and curve should still be drawn.

The three phase panes of the power chart should also look the same. Today the B and C panes differ from A and from the other charts in their grid colour and pen width.

Every chart method here builds its point lists with the same expression: `Convert.ToDouble(dt.Rows[startrow + i][column])`, paired with the timestamp from column 1. `Convert.ToDouble` throws on `DBNull.Value`, and the summary of `Zedgraf_P` admits this: "a DBNull cell makes Convert throw". A DataTable loaded from a measurement store will hold DBNull wherever a value was never recorded. So one empty cell in one column of one row stops the whole chart. For the power chart that means nine curves across three panes are lost over one hole.

ZedGraph already has a marker for this case. `PointPair.Missing` is a sentinel Y value. The library leaves it out when it computes axis ranges and draws it as a break in the line. That is exactly the picture wanted: the curve stops, then starts again at the next real reading. The timing of the other curves is untouched.

I will add one small conversion, `CellValue(object cell)`. It returns `PointPair.Missing` for DBNull and otherwise defers to `Convert.ToDouble`, so every other kind of bad value still fails as it does now. A string that is not a number still throws FormatException. The caller is not silently handed a zero.

I considered two other options. Substituting 0 would draw a plausible-looking dip to zero power or zero cos φ, which is worse than a crash because it lies. Skipping the row would hide the fact that readings are absent, and it would have to happen per curve, since one quantity can be missing while the others are present. The library's own gap marker avoids both problems.

The timestamp column is a different matter. The X range is pinned with `Scale.Min` and `Scale.Max` to the dates in the first and last rows of the window, and every point needs a place on the date axis. A missing timestamp has no sensible rendering. Column 1 therefore stays mandatory, and the summary now says so explicitly instead of folding it into "every plotted cell".

While rewriting the loops I am also changing how each row is read. The present loops index `dt.Rows[startrow + i]` and convert column 1 again for every single point: nine times per row in `Zedgraf_P`, twice in `Zedgraf_K2` and `Zedgraf_K0`. Each loop now takes the `DataRow` once, converts the timestamp once into a `double t` through XDate's implicit conversion, and adds every series against that `t`.

The curves keep their old order. P, Q and S still land in `list1` to `list9` with the column pattern the existing comment describes, so that comment stays accurate. The X values are the same XDate numbers as before. One small thing does not change: an unconvertible timestamp still throws before the value cells of its row are looked at. In both versions it throws, so nothing a caller relies on moves.

`Zedgraf_K2y` needs extra care. It multiplies column 14 by 180 / Math.PI. If I simply wrapped the cell in `CellValue`, a missing cell would become `double.MaxValue * 180`. That overflows to positive infinity, and infinity is not `PointPair.Missing`, so the Y autoscale would break. The loop therefore keeps a missing value as it is and converts only real readings. The existing worked example still holds: 1.5708 gives 1.5708 * 180 / π ≈ 90.0002, both now and after the change, while an empty cell becomes a gap instead of an exception. The comment next to that loop gains a sentence saying so.

The second problem is visible in the styling lines of `Zedgraf_P`. Pane A gets a green X and Y major grid, dashes of 10 on and 5 off, and a pen width of 1 on both axes. Pane B sets the X grid colour but never the Y grid colour, so its horizontal grid keeps the library default. Pane C sets neither Y grid colour nor X grid pen width, and it assigns `gp3.YAxis.MajorGrid.PenWidth` twice in a row. That looks like a copy slip where `gp3.XAxis` was meant. The same block of about a dozen grid assignments is repeated in `Zedgraf_Cos`, `Zedgraf_K2`, `Zedgraf_K2y` and `Zedgraf_K0`.

Patching the two missing assignments into the long lines would fix today's inconsistency and leave seven copies free to drift again. Instead, `StyleDatePane` takes the pane, the table, the window and the two titles. It sets the date axis type, pins Min and Max to the first and last timestamps, and applies the one grid style to both axes.

All five methods call it. Each of the single-pane charts keeps its own Y title and chart title strings character for character. The power chart calls it three times with "Мощности" and its per-phase titles, then sets the three X titles to "t" as before. The only visible result is that the Y grids of panes B and C turn green and pane C's X grid gets pen width 1, matching pane A.

The comment about pinning the X range still holds. Setting `Scale.Min` and `Scale.Max` inside the helper switches off their auto-scaling just as the inline assignments did, so the `AxisChange` calls that follow still rescale only the Y axes. Those calls, and the `Invalidate` calls, stay at the end of each method, with all three controls refreshed as the Cos comment describes.

Several things stay as they are. The legend texts stay, including "K2U" and "K2I" on the zero-sequence chart, which its summary documents. The `work_type == 2` condition for phase N in `Zedgraf_Cos` is kept in both the loop and the curve. The row-range rule (len at least 1, window inside the table) is unchanged. The data view calls these methods either with the node count of the selected tree node or with 1. With len of 1, Min and Max are the same date, exactly as today.

A test can invoke the private methods through reflection, the way the existing tests probably reach private members of the form. The first case is a table of at least 43 columns with dates in column 1 and DBNull in column 37 of one row. `Zedgraf_P` must return normally. The "Q, вар" curve on the second pane must hold `PointPair.Missing` at that row, while its other points and the other eight curves hold the converted values.

Further cases should check the following. `gp2.YAxis.MajorGrid.Color` and `gp3.YAxis.MajorGrid.Color` are Color.Green, and `gp3.XAxis.MajorGrid.PenWidth` is 1. For `Zedgraf_K2y`, a DBNull in column 14 gives `PointPair.Missing`, not infinity, and 1.5708 gives about 90.0002. A non-numeric string in a value column must still throw, as must a DBNull timestamp.

@@ -10,11 +10,42 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// Value of one plotted cell. A DBNull cell gives PointPair.Missing, which ZedGraph leaves
+        /// out of the axis range and draws as a break in the curve, so one unrecorded measurement
+        /// no longer stops the whole chart. Any other value still goes through Convert.ToDouble.
+        /// </summary>
+        private static double CellValue(object cell)
+        {
+            if (Convert.IsDBNull(cell))
+                return PointPair.Missing;
+            return Convert.ToDouble(cell);
+        }
+
+        /// <summary>
+        /// Shared look of every chart pane: a date X axis pinned to the first and last timestamps
+        /// of the window, the given titles, and a green dashed major grid with pen width 1 on both
+        /// axes. The row-range and time-order rules of Zedgraf_P apply to startrow and len.
+        /// </summary>
+        private static void StyleDatePane(GraphPane gp, DataTable dt, int startrow, int len, string yTitle, string title)
+        {
+            gp.XAxis.Type = AxisType.Date;
+            gp.XAxis.Scale.Min = new XDate(Convert.ToDateTime(dt.Rows[startrow][1]));
+            gp.XAxis.Scale.Max = new XDate(Convert.ToDateTime(dt.Rows[startrow + len - 1][1]));
+            gp.YAxis.Title.Text = yTitle;
+            gp.Title.Text = title;
+            gp.XAxis.MajorGrid.IsVisible = true; gp.XAxis.MajorGrid.DashOn = 10; gp.XAxis.MajorGrid.DashOff = 5;
+            gp.XAxis.MajorGrid.Color = Color.Green; gp.XAxis.MajorGrid.PenWidth = 1.0F;
+            gp.YAxis.MajorGrid.IsVisible = true; gp.YAxis.MajorGrid.DashOn = 10; gp.YAxis.MajorGrid.DashOff = 5;
+            gp.YAxis.MajorGrid.Color = Color.Green; gp.YAxis.MajorGrid.PenWidth = 1.0F;
+        }
+
+        /// <summary>
         /// Draws active, reactive and apparent power, one phase per control: A on the first, B on
         /// the second, C on the third. Reads rows startrow to startrow + len - 1. len must be at
         /// least 1 and that range must lie inside dt, or the row indexer throws. Column 1 holds the
-        /// timestamp, and every plotted cell must convert to a number; a DBNull cell makes Convert
-        /// throw.
+        /// timestamp and must convert to a date in every row. A DBNull value cell is drawn as a
+        /// gap in its own curve; any other plotted cell must convert to a number or Convert
+        /// throws. The other chart methods below follow the same rules.
         /// </summary>
         private void Zedgraf_P(DataTable
            dt, int startrow, int len)
@@ -34,7 +65,14 @@
             // four. For phases A, B and C, P sits in 32, 33 and 34, Q in 36, 37 and 38, and S in
             // 40, 41 and 42. Each timestamp is wrapped in XDate so the date-typed X axis can place
             // it.
-            for (int i = 0; i < len; i++) { list1.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Convert.ToDouble(dt.Rows[startrow + i][32])); list2.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Convert.ToDouble(dt.Rows[startrow + i][36])); list3.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Convert.ToDouble(dt.Rows[startrow + i][40])); list4.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Convert.ToDouble(dt.Rows[startrow + i][33])); list5.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Convert.ToDouble(dt.Rows[startrow + i][37])); list6.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Convert.ToDouble(dt.Rows[startrow + i][41])); list7.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Convert.ToDouble(dt.Rows[startrow + i][34])); list8.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Convert.ToDouble(dt.Rows[startrow + i][38])); list9.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Convert.ToDouble(dt.Rows[startrow + i][42])); }
+            for (int i = 0; i < len; i++)
+            {
+                DataRow row = dt.Rows[startrow + i];
+                double t = new XDate(Convert.ToDateTime(row[1]));
+                list1.Add(t, CellValue(row[32])); list2.Add(t, CellValue(row[36])); list3.Add(t, CellValue(row[40]));
+                list4.Add(t, CellValue(row[33])); list5.Add(t, CellValue(row[37])); list6.Add(t, CellValue(row[41]));
+                list7.Add(t, CellValue(row[34])); list8.Add(t, CellValue(row[38])); list9.Add(t, CellValue(row[42]));
+            }
             LineItem myCurve = gp1.AddCurve("P, Вт", list1, Color.Orange, SymbolType.Circle); LineItem myCurve2 = gp1.AddCurve("Q, вар", list2, Color.Green, SymbolType.Circle);
             LineItem myCurve3 = gp1.AddCurve("S, ВА", list3, Color.Red, SymbolType.Circle);
             LineItem myCurve4 = gp2.AddCurve("P, Вт", list4, Color.Orange, SymbolType.Circle);
@@ -48,9 +86,12 @@
             // be in ascending time order or points fall outside the visible range. Setting
             // Scale.Min and Max also switches their auto-scaling off, so AxisChange below rescales
             // only the Y axes.
-            myCurve9.Line.Width = 2.0F; gp1.XAxis.Type = AxisType.Date; gp2.XAxis.Type = AxisType.Date; gp3.XAxis.Type = AxisType.Date; gp1.XAxis.Scale.Min = new XDate(Convert.ToDateTime(dt.Rows[startrow][1])); gp1.XAxis.Scale.Max = new XDate(Convert.ToDateTime(dt.Rows[startrow + len - 1][1])); gp2.XAxis.Scale.Min = new XDate(Convert.ToDateTime(dt.Rows[startrow][1])); gp2.XAxis.Scale.Max = new XDate(Convert.ToDateTime(dt.Rows[startrow + len - 1][1])); gp3.XAxis.Scale.Min = new XDate(Convert.ToDateTime(dt.Rows[startrow][1])); gp3.XAxis.Scale.Max = new XDate(Convert.ToDateTime(dt.Rows[startrow + len - 1][1])); gp1.YAxis.Title.Text = "Мощности"; gp1.Title.Text = "Мощности, фаза A"; gp2.YAxis.Title.Text = "Мощности"; gp2.Title.Text = "Мощности, фаза B"; gp3.YAxis.Title.Text = "Мощности"; gp3.Title.Text = "Мощности, фаза C"; gp1.XAxis.Title.Text = "t";
-            gp2.XAxis.Title.Text = "t"; gp3.XAxis.Title.Text = "t"; gp1.XAxis.MajorGrid.IsVisible = true; gp1.XAxis.MajorGrid.DashOn = 10; gp1.XAxis.MajorGrid.DashOff = 5; gp1.XAxis.MajorGrid.Color = Color.Green; gp1.YAxis.MajorGrid.Color = Color.Green; gp1.YAxis.MajorGrid.IsVisible = true; gp1.YAxis.MajorGrid.DashOn = 10; gp1.YAxis.MajorGrid.DashOff = 5; gp1.YAxis.MajorGrid.PenWidth = 1.0F;
-            gp1.XAxis.MajorGrid.PenWidth = 1.0F; gp2.XAxis.MajorGrid.IsVisible = true; gp2.XAxis.MajorGrid.DashOn = 10; gp2.XAxis.MajorGrid.DashOff = 5; gp2.XAxis.MajorGrid.Color = Color.Green; gp2.YAxis.MajorGrid.IsVisible = true; gp2.YAxis.MajorGrid.DashOn = 10; gp2.YAxis.MajorGrid.DashOff = 5; gp2.YAxis.MajorGrid.PenWidth = 1.0F; gp2.XAxis.MajorGrid.PenWidth = 1.0F; gp3.XAxis.MajorGrid.IsVisible = true; gp3.XAxis.MajorGrid.DashOn = 10; gp3.XAxis.MajorGrid.DashOff = 5; gp3.XAxis.MajorGrid.Color = Color.Green; gp3.YAxis.MajorGrid.IsVisible = true; gp3.YAxis.MajorGrid.DashOn = 10; gp3.YAxis.MajorGrid.DashOff = 5; gp3.YAxis.MajorGrid.PenWidth = 1.0F; gp3.YAxis.MajorGrid.PenWidth = 1.0F;
+            myCurve9.Line.Width = 2.0F;
+            // All three phase panes share one axis and grid style, so B and C match A.
+            StyleDatePane(gp1, dt, startrow, len, "Мощности", "Мощности, фаза A");
+            StyleDatePane(gp2, dt, startrow, len, "Мощности", "Мощности, фаза B");
+            StyleDatePane(gp3, dt, startrow, len, "Мощности", "Мощности, фаза C");
+            gp1.XAxis.Title.Text = "t"; gp2.XAxis.Title.Text = "t"; gp3.XAxis.Title.Text = "t";
             // AxisChange recomputes the automatic scales from the new curves. Without it the Y
             // ranges stay as computed for the previous data. Invalidate then schedules the
             // repaint.
@@ -79,14 +120,16 @@
             {
                 // Columns 68, 69 and 70 hold phases A, B and C, so the table needs at least 71
                 // columns even when column 71 is not read.
-                list1.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Convert.ToDouble(dt.Rows[startrow + i][68]));
-                list2.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Convert.ToDouble(dt.Rows[startrow + i][69]));
-                list3.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Convert.ToDouble(dt.Rows[startrow + i][70]));
+                DataRow row = dt.Rows[startrow + i];
+                double t = new XDate(Convert.ToDateTime(row[1]));
+                list1.Add(t, CellValue(row[68]));
+                list2.Add(t, CellValue(row[69]));
+                list3.Add(t, CellValue(row[70]));
 
                 // Column 71 (phase N) is read only when work_type is 2. In other modes the fourth
                 // list stays empty and no fourth curve is added.
                 if (work_type == 2)
-                { list4.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Convert.ToDouble(dt.Rows[startrow + i][71])); }
+                { list4.Add(t, CellValue(row[71])); }
             }
             LineItem myCurve = gp1.AddCurve("Фаза А", list1, Color.Orange, SymbolType.Circle);
             LineItem myCurve2 = gp1.AddCurve("Фаза B", list2, Color.Green, SymbolType.Circle);
@@ -96,11 +139,11 @@
 
             if (work_type == 2)
             { LineItem myCurve4 = gp1.AddCurve("Фаза N", list4, Color.Blue, SymbolType.Circle); myCurve4.Line.Width = 2.0F; }
-            myCurve.Line.Width = 2.0F; myCurve2.Line.Width = 2.0F; myCurve3.Line.Width = 2.0F; gp1.XAxis.Type =
-            AxisType.Date; gp1.XAxis.Scale.Min = new XDate(Convert.ToDateTime(dt.Rows[startrow][1])); gp1.XAxis.Scale.Max = new XDate(Convert.ToDateTime(dt.Rows[startrow + len - 1][1])); gp1.YAxis.Title.Text = "Cos(φ)"; gp1.Title.Text = "Cos(φ)"; gp1.XAxis.MajorGrid.IsVisible = true; gp1.XAxis.MajorGrid.DashOn = 10; gp1.XAxis.MajorGrid.DashOff = 5; gp1.XAxis.MajorGrid.Color = Color.Green; gp1.YAxis.MajorGrid.Color = Color.Green; gp1.YAxis.MajorGrid.IsVisible = true; gp1.YAxis.MajorGrid.DashOn = 10; gp1.YAxis.MajorGrid.DashOff = 5; gp1.YAxis.MajorGrid.PenWidth = 1.0F;
+            myCurve.Line.Width = 2.0F; myCurve2.Line.Width = 2.0F; myCurve3.Line.Width = 2.0F;
+            StyleDatePane(gp1, dt, startrow, len, "Cos(φ)", "Cos(φ)");
             // All three controls are refreshed, including the two left empty, so the cleared panes
             // repaint as well.
-            gp1.XAxis.MajorGrid.PenWidth = 1.0F; zedGraphControl1.AxisChange();
+            zedGraphControl1.AxisChange();
             zedGraphControl2.AxisChange();
             zedGraphControl3.AxisChange();
             zedGraphControl1.Invalidate();
@@ -121,12 +164,17 @@
             gp1.CurveList.Clear();
             gp2.CurveList.Clear();
             gp3.CurveList.Clear(); ZedGraph.PointPairList list1 = new ZedGraph.PointPairList(); ZedGraph.PointPairList list2 = new ZedGraph.PointPairList(); gp1.XAxis.Title.Text = "Дата/время";
-            gp2.XAxis.Title.Text = "Дата/время"; gp3.XAxis.Title.Text = "Дата/время"; for (int i = 0; i < len; i++) { list1.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Convert.ToDouble(dt.Rows[startrow + i][10])); list2.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Convert.ToDouble(dt.Rows[startrow + i][12])); }
+            gp2.XAxis.Title.Text = "Дата/время"; gp3.XAxis.Title.Text = "Дата/время";
+            for (int i = 0; i < len; i++)
+            {
+                DataRow row = dt.Rows[startrow + i];
+                double t = new XDate(Convert.ToDateTime(row[1]));
+                list1.Add(t, CellValue(row[10])); list2.Add(t, CellValue(row[12]));
+            }
             LineItem myCurve = gp1.AddCurve("K2U", list1, Color.Orange, SymbolType.Circle);
-            LineItem myCurve2 = gp1.AddCurve("K2I", list2, Color.Blue, SymbolType.Circle); myCurve.Line.Width = 2.0F; myCurve2.Line.Width = 2.0F; gp1.XAxis.Type =
-            AxisType.Date; gp1.XAxis.Scale.Min = new XDate(Convert.ToDateTime(dt.Rows[startrow][1])); gp1.XAxis.Scale.Max = new XDate(Convert.ToDateTime(dt.Rows[startrow + len - 1][1])); gp1.YAxis.Title.Text = "K2"; gp1.Title.Text = "Коэффициент несимметрии по обратной последовательности"; gp1.XAxis.MajorGrid.IsVisible = true; gp1.XAxis.MajorGrid.DashOn = 10; gp1.XAxis.MajorGrid.DashOff = 5;
-            gp1.XAxis.MajorGrid.Color = Color.Green; gp1.YAxis.MajorGrid.Color = Color.Green; gp1.YAxis.MajorGrid.IsVisible = true; gp1.YAxis.MajorGrid.DashOn = 10; gp1.YAxis.MajorGrid.DashOff = 5; gp1.YAxis.MajorGrid.PenWidth = 1.0F;
-            gp1.XAxis.MajorGrid.PenWidth = 1.0F; zedGraphControl1.AxisChange(); zedGraphControl2.AxisChange(); zedGraphControl3.AxisChange(); zedGraphControl1.Invalidate(); zedGraphControl2.Invalidate();
+            LineItem myCurve2 = gp1.AddCurve("K2I", list2, Color.Blue, SymbolType.Circle); myCurve.Line.Width = 2.0F; myCurve2.Line.Width = 2.0F;
+            StyleDatePane(gp1, dt, startrow, len, "K2", "Коэффициент несимметрии по обратной последовательности");
+            zedGraphControl1.AxisChange(); zedGraphControl2.AxisChange(); zedGraphControl3.AxisChange(); zedGraphControl1.Invalidate(); zedGraphControl2.Invalidate();
             zedGraphControl3.Invalidate();
         }
         private void Zedgraf_K2y(
@@ -135,13 +183,20 @@
             gp1.CurveList.Clear();
             gp2.CurveList.Clear();
             gp3.CurveList.Clear(); ZedGraph.PointPairList list1 = new ZedGraph.PointPairList(); gp1.XAxis.Title.Text = "Дата/время";
+            gp2.XAxis.Title.Text = "Дата/время"; gp3.XAxis.Title.Text = "Дата/время";
             // Column 14 is converted from radians to degrees before plotting, so 1.5708 becomes
-            // 90.
-            gp2.XAxis.Title.Text = "Дата/время"; gp3.XAxis.Title.Text = "Дата/время"; for (int i = 0; i < len; i++) { list1.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Convert.ToDouble(dt.Rows[startrow + i][14]) * 180 / Math.PI); }
-            LineItem myCurve = gp1.AddCurve("K2U", list1, Color.Orange, SymbolType.Circle); myCurve.Line.Width = 2.0F; gp1.XAxis.Type =
-            AxisType.Date; gp1.XAxis.Scale.Min = new XDate(Convert.ToDateTime(dt.Rows[startrow][1])); gp1.XAxis.Scale.Max = new XDate(Convert.ToDateTime(dt.Rows[startrow + len - 1][1])); gp1.YAxis.Title.Text = "Fi K2"; gp1.Title.Text = "Фазовый угол сдвига К2"; gp1.XAxis.MajorGrid.IsVisible = true; gp1.XAxis.MajorGrid.DashOn = 10; gp1.XAxis.MajorGrid.DashOff = 5;
-            gp1.XAxis.MajorGrid.Color = Color.Green; gp1.YAxis.MajorGrid.Color = Color.Green; gp1.YAxis.MajorGrid.IsVisible = true; gp1.YAxis.MajorGrid.DashOn = 10; gp1.YAxis.MajorGrid.DashOff = 5; gp1.YAxis.MajorGrid.PenWidth = 1.0F;
-            gp1.XAxis.MajorGrid.PenWidth = 1.0F; zedGraphControl1.AxisChange(); zedGraphControl2.AxisChange(); zedGraphControl3.AxisChange(); zedGraphControl1.Invalidate(); zedGraphControl2.Invalidate();
+            // 90. A missing cell keeps PointPair.Missing unscaled, since scaling it would overflow
+            // to infinity instead of leaving a gap.
+            for (int i = 0; i < len; i++)
+            {
+                DataRow row = dt.Rows[startrow + i];
+                double t = new XDate(Convert.ToDateTime(row[1]));
+                double fi = CellValue(row[14]);
+                list1.Add(t, fi == PointPair.Missing ? fi : fi * 180 / Math.PI);
+            }
+            LineItem myCurve = gp1.AddCurve("K2U", list1, Color.Orange, SymbolType.Circle); myCurve.Line.Width = 2.0F;
+            StyleDatePane(gp1, dt, startrow, len, "Fi K2", "Фазовый угол сдвига К2");
+            zedGraphControl1.AxisChange(); zedGraphControl2.AxisChange(); zedGraphControl3.AxisChange(); zedGraphControl1.Invalidate(); zedGraphControl2.Invalidate();
             zedGraphControl3.Invalidate();
         }
         /// <summary>
@@ -156,12 +211,16 @@
             gp3.CurveList.Clear(); ZedGraph.PointPairList list1 = new ZedGraph.PointPairList(); ZedGraph.PointPairList list2 = new ZedGraph.PointPairList(); gp1.XAxis.Title.Text = "Дата/время";
             gp2.XAxis.Title.Text = "Дата/время";
             gp3.XAxis.Title.Text = "Дата/время";
-            for (int i = 0; i < len; i++) { list1.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Convert.ToDouble(dt.Rows[startrow + i][11])); list2.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Convert.ToDouble(dt.Rows[startrow + i][13])); }
+            for (int i = 0; i < len; i++)
+            {
+                DataRow row = dt.Rows[startrow + i];
+                double t = new XDate(Convert.ToDateTime(row[1]));
+                list1.Add(t, CellValue(row[11])); list2.Add(t, CellValue(row[13]));
+            }
             LineItem myCurve = gp1.AddCurve("K2U", list1, Color.Orange, SymbolType.Circle);
-            LineItem myCurve2 = gp1.AddCurve("K2I", list2, Color.Blue, SymbolType.Circle); myCurve.Line.Width = 2.0F; myCurve2.Line.Width = 2.0F; gp1.XAxis.Type =
-            AxisType.Date; gp1.XAxis.Scale.Min = new XDate(Convert.ToDateTime(dt.Rows[startrow][1])); gp1.XAxis.Scale.Max = new XDate(Convert.ToDateTime(dt.Rows[startrow + len - 1][1])); gp1.YAxis.Title.Text = "K0"; gp1.Title.Text = "Коэффициент несимметрии по нулевой последовательности"; gp1.XAxis.MajorGrid.IsVisible = true; gp1.XAxis.MajorGrid.DashOn = 10; gp1.XAxis.MajorGrid.DashOff = 5;
-            gp1.XAxis.MajorGrid.Color = Color.Green; gp1.YAxis.MajorGrid.Color = Color.Green; gp1.YAxis.MajorGrid.IsVisible = true; gp1.YAxis.MajorGrid.DashOn = 10; gp1.YAxis.MajorGrid.DashOff = 5; gp1.YAxis.MajorGrid.PenWidth = 1.0F;
-            gp1.XAxis.MajorGrid.PenWidth = 1.0F; zedGraphControl1.AxisChange(); zedGraphControl2.AxisChange(); zedGraphControl3.AxisChange(); zedGraphControl1.Invalidate(); zedGraphControl2.Invalidate();
+            LineItem myCurve2 = gp1.AddCurve("K2I", list2, Color.Blue, SymbolType.Circle); myCurve.Line.Width = 2.0F; myCurve2.Line.Width = 2.0F;
+            StyleDatePane(gp1, dt, startrow, len, "K0", "Коэффициент несимметрии по нулевой последовательности");
+            zedGraphControl1.AxisChange(); zedGraphControl2.AxisChange(); zedGraphControl3.AxisChange(); zedGraphControl1.Invalidate(); zedGraphControl2.Invalidate();
             zedGraphControl3.Invalidate();
         }
     }
